While nobody is logged in, a part of the GUI that needs a logged-in user has nowhere to leave its request. It can log the user in, but nothing then carries the request out, so the user has to ask again. Let other code hand in work, from any thread, that waits for the next successful login. That work should run once, on the GUI thread, in the order handed in, after the main window and any welcome dialog have had their turn. A login with nothing waiting should behave as it does today.

AfterLoginVM is where the GUI learns that a login has succeeded. Its summary describes a fixed sequence: the tray shows the logged-in state, the login and splash windows give way to the main window, the startup counts as completed, and the welcome dialog may follow. The last steps are the welcome dialog's Open and the reset of ExplicitLogIn to false. The only thing another class can leave here beforehand is that one boolean, which says how the user logged in and cannot carry a request. A feature that finds nobody logged in therefore has no place to say what should happen once somebody is.

The smallest fix in keeping with the class is a list of actions that other code adds to and that Open empties. I consider a plain static event, but a subscriber to an event is called at every login until it unsubscribes, and each caller here wants its work done once. I also consider a single settable action next to ExplicitLogIn. That matches the present style, but two independent callers would silently overwrite each other. A parameter on Open does not help either, because InitVM calls Open with no arguments and knows nothing of what some other part of the GUI was asked to do.

The position in the sequence matters. I put the waiting work at the very end, after ExplicitLogIn goes back to false. If an action throws, the flag is already cleared, so the failure cannot make a later automatic login look like one typed by the user. The windows and the welcome dialog have also been dealt with by then, so an action that opens something of its own does not compete with them. If the welcome dialog's Open blocks until the dialog is closed, which I have not checked, the work simply waits that long.

Threads need some care. Open is called on the login's worker thread and its body runs on the GUI thread, while a request may come from anywhere, so both adding and taking happen under a lock. The actions themselves run outside the lock, on a list that has already been swapped for a new empty one. An action that hands in further work therefore neither changes the list being walked nor keeps the loop going; the new work waits for the following login. The swap also guarantees that each action runs at most once. If one throws, the exception propagates, and the actions behind it are dropped instead of turning up at an unrelated login later.

Take two requests, A and then B, made while the user is logged out. Today neither can be recorded, and the login ends with ExplicitLogIn = false and nothing more. With the change the list holds A and B, the login reaches the same assignment, then A runs, then B, and the list is empty, so a second login runs neither of them. With no requests at all the loop goes over an empty list, and the login does exactly what it does now.

One limit belongs in the method's comment: work handed in after Open has finished is not run immediately, it waits for the next login. The class does not track whether somebody is logged in at the moment, and I do not want it to guess, so the caller has to check first. A login that the user abandons likewise leaves the request waiting until one succeeds.

A test should pin down the order of two actions, that a second Open does not repeat them, that an action handed in by a running action waits for the next Open, and that ExplicitLogIn already reads false inside an action. LoginWindowVM keeps setting ExplicitLogIn as it does now, and the public surface only grows by one method. The new imports are System for Action and System.Collections.Generic for the list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using iBardWpfClient.Infrastructure;
 using iBardWpfClient.Services;
 using iBardWpfClient.ViewModels.Modals;
@@ -12,15 +14,32 @@
     /// The GUI's part of a successful login (the services' part is AfterLoginService): the tray
     /// shows the logged-in state, the login and splash windows give way to the main window, the
     /// startup counts as completed, and after a login typed by the user the welcome dialog is
-    /// offered while the profile's settings ask for it.
+    /// offered while the profile's settings ask for it. Work that waited for the login runs last.
     /// </summary>
     public static class AfterLoginVM
     {
+        private static readonly object PendingActionsLock = new object();
+        private static List<Action> pendingActions = new List<Action>();
+
         /// <summary>
         /// Set by the login window when the user logs in with the login button; an automatic login
         /// leaves it false. Open clears it.
         /// </summary>
         public static bool ExplicitLogIn { get; set; }
+
+        /// <summary>
+        /// Hands in work that needs the logged-in GUI while nobody is logged in yet. The next Open
+        /// runs it once, on the GUI thread, after the windows and the welcome dialog, in the order
+        /// handed in. Can be called on any thread. Work handed in when Open has already finished
+        /// waits for the following login.
+        /// </summary>
+        public static void RunAfterOpen(Action action)
+        {
+            lock (PendingActionsLock)
+            {
+                pendingActions.Add(action);
+            }
+        }
 
         /// <summary>
         /// Called on the login's worker thread; the work runs on the GUI thread.
@@ -56,7 +75,26 @@
                     VMContainer.Resolve<WelcomeVM>().Open();
                 }
                 ExplicitLogIn = false;
+
+                // Last, so that a failing action cannot leave the login's own steps undone.
+                RunPendingActions();
             });
+        }
+
+        private static void RunPendingActions()
+        {
+            // Work handed in by one of these actions goes to the new list, for the next login.
+            List<Action> actions;
+            lock (PendingActionsLock)
+            {
+                actions = pendingActions;
+                pendingActions = new List<Action>();
+            }
+
+            foreach (var action in actions)
+            {
+                action();
+            }
         }
     }
 }
